Clicking a location tab in the decorations pane does not clear that tab's "new" state properly. The tab's unseen count and each item's seen flag stay as they were, so the badge keeps showing until the pane is rebuilt. The click also marks every decoration in the tab as seen, including locked ones. When a locked decoration unlocks later, it is never announced as new. After a click, the tab should report nothing unseen, its unlocked items should read as seen, and locked decorations should stay unseen so they can be badged once they unlock.

Seen-tracking has two halves. When the view model is built, CreateUnlockedDecorationsList checks each unlocked decoration against decorationsSeenInventory. A decoration that is not there gets isSeenByPlayer false, its location's count in m_unseenNpcCount goes up, and it may become the recently unlocked id for that location. The other half is HandleTabClickedEvent. It takes the cached list for the tab, calls AddDistinct for every decorationId in it, saves, and fires TabClickedEvent.

That handler has two problems. Its own comment admits the first: the counts held in memory are not recomputed, and the DecorationItemData objects keep isSeenByPlayer false. GetUnseenNpcCountForLocation therefore returns the same number after the click as before. The view probably re-reads that number when TabClickedEvent fires, so the badge does not drop. It only drops once a new view model is built from the save.

The second problem is worse because it lasts. The loop also writes locked decorations into decorationsSeenInventory. CreateUnlockedDecorationsList only checks the seen inventory inside the unlocked branch. So once a locked decoration unlocks, it already counts as seen. It never raises the count, never gets isSeenByPlayer false, and never becomes the recently unlocked id. A player who opens a tab before unlocking its decorations loses every "new" marker for them.

Take a tab "forest" with A and B unlocked and unseen, and C locked. Today the pane starts with a count of 2, and A and B read as unseen. After a click, the save holds A, B and C, the count still reads 2, and A and B still read as unseen. After C unlocks, the next build finds C in the seen inventory, so the count is 0 and C is never highlighted. With the fix, the same click stores only A and B. It sets their flags to true and sets the forest count to 0. When C unlocks, the next build counts it as 1 and makes it the recently unlocked id for forest.

I could rebuild everything on a click by calling CreateUnlockedDecorationsList again. I reject that. It appends a second set of DecorationItemData objects to the existing lists, but GetDecorationsForLocation hands out the cached list itself. The view iterates those items and holds them for Choose, so it would be left with stale objects. A rebuild would also redo the database and save queries for every location just to update one tab. Updating the cached items in place keeps every reference valid.

For the count, I set the tab's entry to zero rather than decrementing per item. Once the loop has run, every unlocked item in the tab is seen. Locked items were never counted. Every counted decoration is also filed in the tab, because m_unseenNpcCount and m_allDecorations get the same keys in InitializeData. So zero is the exact recount. The handler still requires a known tab: an unknown id still yields null and the loop still throws. That behaviour is unchanged, so direct assignment to the dictionary cannot create a stray key for a tab that works today.

Skipping locked items relies on isUnlocked, which was fixed when the lists were built. That holds up. A decoration that becomes buyable is already unlocked at build time, and BuyDecoration does not change which ids unlock. Something that unlocks while the pane is open will not be marked seen by a click. It reads as new the next time the pane is built, which is the outcome we want.

I am leaving m_recentlyUnlockedIdBasedOnLocations alone. ClearRecentlyUnlockedId already exists, and the view probably calls it once it has used the id, so clearing it here could take the highlight away before it is shown. I am also not cleaning up saves that already hold locked ids from the old behaviour. The save does not record whether an id was added while locked, and the stored format of decorationsSeenInventory stays a plain list of ids, with fewer entries written from now on.

Some comments have to change. The summary of DecorationItemData says every flag is fixed at build time, which is no longer true for isSeenByPlayer. I will document that flag and when it flips. The note on m_unseenNpcCount should say that a click resets a tab's count. The handler's comment has to drop the claim that locked decorations are marked as seen. Next to the seenByPlayer default in CreateUnlockedDecorationsList I will explain why locked decorations are kept out of the seen inventory. Without that, the connection between the two methods is easy to break again.

A test should build the pane with one unlocked unseen decoration and one locked decoration in the same tab, then call HandleTabClickedEvent. GetUnseenNpcCountForLocation should then return 0 and the unlocked item should read as seen. The locked id should be absent from decorationsSeenInventory and the unlocked id present. A second build with the locked decoration now unlocked should count it once and return it from GetRecentlyUnlockedId. One more case should confirm that an unknown location id still throws as before.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// One decoration as shown in a location tab; every flag is fixed when the lists are built and
-    /// is not refreshed afterwards.
+    /// is not refreshed afterwards, except isSeenByPlayer, which a click on the tab sets.
     /// </summary>
     public class DecorationItemData
     {
@@ -38,6 +38,10 @@
         /// The database price, or the price from NpcItemPriceABTesting when that returns a value.
         /// </summary>
         public int npcItemPrice;
+        /// <summary>
+        /// False for an unlocked decoration missing from decorationsSeenInventory when the lists are
+        /// built; set to true when its tab is clicked. Locked decorations always read true.
+        /// </summary>
         public bool isSeenByPlayer;
         public string decorationId = string.Empty;
     }
@@ -52,7 +56,8 @@
     private Dictionary<string, string> m_recentlyUnlockedIdBasedOnLocations = new Dictionary<string, string>();
     /// <summary>
     /// Number of unseen, unlocked decorations per location; keys exist only for locations known at
-    /// construction.
+    /// construction. A location's count is set back to zero when its tab is clicked, because every
+    /// unlocked decoration in that tab is then marked as seen.
     /// </summary>
     private Dictionary<string, int> m_unseenNpcCount = new Dictionary<string, int>();
     /// <summary>
@@ -130,6 +135,8 @@
             string decorationId = allDecorations[i].mivilinId;
             MivilinDb.TryGetData(decorationId, out MivilinData decorationItem);
             bool isBuyable = buyableNpcIds.Contains(decorationId);
+            // Locked decorations are never counted and HandleTabClickedEvent keeps them out of the
+            // seen inventory, so a decoration that unlocks later is still found unseen here.
             bool seenByPlayer = true;
             bool isUnlocked = false;
             string location = decorationItem.npcUnlockLocation;
@@ -338,13 +345,26 @@
     public void HandleTabClickedEvent(string locationId)
     {
         // locationId must name a known tab: an unknown id yields null here, and the loop below
-        // throws. Every decoration in the tab, locked ones included, is marked as seen, but the
-        // unseen counts held here are not recomputed.
+        // throws. Only unlocked decorations are marked as seen: a locked one put into the seen
+        // inventory now would never be counted as unseen once it unlocks.
         List<DecorationItemData> decorationItemDatas = GetDecorationsForLocation(locationId);
         for (int i = 0; i < decorationItemDatas.Count; i++)
         {
-            LannodexSaveService.Instance.playerData.decorationsSeenInventory.AddDistinct(decorationItemDatas[i].decorationId);
-        }
+            DecorationItemData itemData = decorationItemDatas[i];
+            if (!itemData.isUnlocked)
+            {
+                continue;
+            }
+
+            LannodexSaveService.Instance.playerData.decorationsSeenInventory.AddDistinct(itemData.decorationId);
+            // The cached item is updated in place, since the view holds these same objects.
+            itemData.isSeenByPlayer = true;
+        }
+
+        // Every unlocked decoration of this tab is now seen and locked ones were never counted, so
+        // the tab has nothing unseen left. Keeping the count in step lets the badge drop at once
+        // instead of only after the pane is built again.
+        m_unseenNpcCount[locationId] = 0;
         LannodexSaveService.Instance.Save();
         TabClickedEvent?.Invoke();
     }
